A saved declaration template is usually only partly filled in, but the template object offers no way to ask which parts it covers. Code that wants to know whether a template brings any parties, transport details, valuation, goods location or tax totals has to test every field itself, and two such places can easily disagree about blanks and zeros. The template should be able to answer that question for each of those five sections. A blank text must not count as filled, while a stored zero amount must. Existing fields and saved data stay as they are.

The class is a flat holder of values, and its opening comment says so: it has no behaviour, values are set and read elsewhere, and no reference or list is created, so each stays null until assigned. That suits storage, but it leaves a gap for anyone who wants to use a template as a template. The first useful question about one is which parts of a declaration it will prefill, and today the object cannot answer it.

The cause is simply that the sections exist only in the comment. The code has no notion of a parties section or a goods location section; it has a long run of independent properties. A caller who wants to know whether any party is present has to name all nine roles from Exporter to Carrier. For transport it is harder, because the arrival, border and inland fields sit together while the departure fields and the type and identity at the border are declared elsewhere in the class. It is easy to write that check and miss a field.

I want one yes-or-no answer per section, living beside the fields it describes. The five sections I pick are the ones the opening comment already names as groups: parties, transport, valuation, goods location and tax totals. Header fields such as the name and the audit columns are left out, since practically every saved template has them and an answer that is always yes helps nobody. Child collections are left out too, because a single collection can be tested directly by its count and does not need a group of fields gathered up.

The main design choice is between properties and methods. A read-only property such as HasParties would read slightly better, but the namespace ends in PetaPoco, and that library maps public properties to columns by default. A computed property could therefore end up in a column list for a column that does not exist. Methods avoid the question altogether. They also add no backing fields, so the serialized shape of an object marked Serializable does not move. I put that reason in the opening comment, since otherwise someone will be tempted to turn the methods into properties later.

A second option is one method returning a flags enum of filled sections. It is compact for a caller that wants everything at once, but it brings a new type, and the field list for all five sections ends up in one long body far from the declarations. Separate methods, each placed next to its fields, make it more likely that whoever adds a tenth party role notices the check just below it. If a combined view is wanted later, it can be built on these five.

What counts as filled needs one rule per kind of value. For nullable numbers the rule is HasValue, so zero counts. For the tax amounts this matters: a nullable decimal holding 0 says that someone recorded nothing due, which is different from no amount at all. For text the rule is that null, empty and whitespace-only strings do not count, because a form that is saved untouched probably leaves empty strings behind, and those prefill nothing. For references the rule is only that they are not null.

Take a template whose GoodsLocationType is two spaces, whose GoodsLocationQualifier is an empty string and whose other goods location fields are null. With the present class, a caller comparing each field to null decides the section is filled, while a caller using a whitespace test decides it is not. HasGoodsLocation gives false for it. Set GoodsLocationIdentifier to "ABC123" and it gives true, because one usable text is enough.

For tax, take a template where OtherPaid is 0 and every other amount is null. A caller who writes a greater-than-zero test today treats that as having no tax data. HasTaxTotals gives true, since OtherPaid has a value. With all eight amounts null it gives false, whatever TaxTypeStatusCode holds. I leave that field out on purpose: it is a plain int, so it reads 0 when nobody sets it, and there is no telling that 0 from a deliberate one.

Some section boundaries need a decision. Transport covers the type and identity on arrival, on departure and at the border, the country at the border, and the two transport modes. TotalPackages, DispatchCountry and DestinationCountry sit right after InlandTransportMode but describe the consignment rather than a means of transport, so they stay out. TransportChargesMethodOfPayment also stays out despite its name, as it is about how charges are paid. The doc comment on the method states what is covered, so the boundary is not left to guesswork.

Valuation takes the invoice currency and total, the three delivery terms fields, the exchange rate, the nature of transaction, the ancillary charges and the ValueBuildUp reference. The deferment fields that follow NatureOfTransaction concern payment accounts, not value, so I do not include them. One consequence is worth knowing: if some other code always writes a default currency or an exchange rate of 1 into new templates, HasValuation is true for all of them. Whether that happens still has to be checked, but the answer would still be accurate, since the template does carry that value.

For parties and ValueBuildUp only the reference is tested. An assigned party whose own fields are all blank counts as present. Looking inside would tie this class to the members of ICdsDeclarationPartyData and to an opinion about which of them matter, and that belongs with the party itself. If the loading code attaches empty party objects for missing rows, HasParties would be true too often; that still has to be checked, and the doc comment says plainly that an assigned party counts.

The text rule lives in one private static helper, HasAnyText, which takes any number of strings and stops at the first that is not blank. Three of the five sections use it, so the whitespace rule is written once. It relies on string.IsNullOrWhiteSpace from the standard library and needs no new using. The parties and tax checks have no strings and do without it. The short array it allocates per call is of no concern for a question asked once per template.

Nothing that exists changes its name, type, default or order, so code that sets and reads the properties behaves as before. The interface is not extended, which means that code holding only ICdsDeclarationTemplateData cannot call these methods without the concrete type. That is a real limit, but widening the contract would oblige every other implementer to follow, and it is better as its own decision. The opening comment claims there is no behaviour, so it has to be reworded to stay true.

Tests should start with a freshly constructed template, for which all five answers are false. Then each covered field should be set alone on a new template, with its section turning true and the other four staying false; that catches a forgotten field and a misplaced one alike. Further cases are whitespace-only text giving false, a zero in any tax amount giving true, TaxTypeStatusCode set alone leaving the tax answer false, and DispatchCountry set alone leaving the transport answer false. If the project has a database test for saving a template, running it confirms that the set of mapped columns is unaffected.

@@ -2,8 +2,10 @@
  * Holds a whole saved declaration template as a serializable data object implementing
  * ICdsDeclarationTemplateData. It covers header fields, parties, transport, valuation, goods
  * location, tax totals and audit columns. It also has child collections for items, containers,
- * guarantees and more. It has no behaviour: values are set and read elsewhere. No reference or
- * list is created here, so each stays null until assigned.
+ * guarantees and more. Values are set and read elsewhere. The only behaviour is a group of Has
+ * methods that tell whether a section of the template holds any value. They are methods rather
+ * than properties so that the set of mapped and serialized members stays as it is. No reference
+ * or list is created here, so each stays null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
         public ICdsDeclarationPartyData Consignee { get; set; }
         public ICdsDeclarationPartyData Consignor { get; set; }
         public ICdsDeclarationPartyData Carrier { get; set; }
+        /// <summary>
+        /// True when at least one party role is assigned. Only the reference is tested, so an
+        /// assigned party counts even when its own fields are blank.
+        /// </summary>
+        public bool HasParties()
+        {
+            return Exporter != null
+                || Importer != null
+                || Seller != null
+                || Buyer != null
+                || Declarant != null
+                || Representative != null
+                || Consignee != null
+                || Consignor != null
+                || Carrier != null;
+        }
         public string SpecificCircumstanceType { get; set; }
         public string TransportChargesMethodOfPayment { get; set; }
         /// <summary>
@@ -65,6 +83,24 @@
         public int? BorderTransportMode { get; set; }
         public string TransportCountryAtBorder { get; set; }
         public int? InlandTransportMode { get; set; }
+        /// <summary>
+        /// True when any means of transport is described: type or identity on arrival, on departure
+        /// or at the border, the country at the border, or a transport mode. Packages, dispatch and
+        /// destination countries and the payment of transport charges are not covered.
+        /// </summary>
+        public bool HasTransport()
+        {
+            return TransportTypeOnArrival.HasValue
+                || TransportTypeOnDeparture.HasValue
+                || TransportTypeAtBorder.HasValue
+                || BorderTransportMode.HasValue
+                || InlandTransportMode.HasValue
+                || HasAnyText(
+                    TransportIdentityOnArrival,
+                    TransportIdentityOnDeparture,
+                    TransportIdentityAtBorder,
+                    TransportCountryAtBorder);
+        }
         public int? TotalPackages { get; set; }
         public string DispatchCountry { get; set; }
         public string DestinationCountry { get; set; }
@@ -75,6 +111,23 @@
         public string DeliveryTermsLocation { get; set; }
         public decimal? ExchangeRate { get; set; }
         public string NatureOfTransaction { get; set; }
+        /// <summary>
+        /// True when any invoice, delivery terms, exchange rate, nature of transaction, ancillary
+        /// charge or value build-up entry is present. A zero amount counts as present.
+        /// </summary>
+        public bool HasValuation()
+        {
+            return InvoiceTotal.HasValue
+                || ExchangeRate.HasValue
+                || AncillaryCharges.HasValue
+                || ValueBuildUp != null
+                || HasAnyText(
+                    InvoiceCurrency,
+                    DeliveryTerms,
+                    DeliveryTermsUnLocation,
+                    DeliveryTermsLocation,
+                    NatureOfTransaction);
+        }
         public string FirstDeferment { get; set; }
         public string SecondDeferment { get; set; }
         public string WarehouseIdentity { get; set; }
@@ -118,6 +171,18 @@
         public string GoodsLocationQualifier { get; set; }
         public string GoodsLocationIdentifier { get; set; }
         public string GoodsLocationDetail { get; set; }
+        /// <summary>
+        /// True when any of the goods location fields holds text that is not blank.
+        /// </summary>
+        public bool HasGoodsLocation()
+        {
+            return HasAnyText(
+                GoodsLocationCountry,
+                GoodsLocationType,
+                GoodsLocationQualifier,
+                GoodsLocationIdentifier,
+                GoodsLocationDetail);
+        }
         public Guid? DeclarationRegimeId { get; set; }
         public string PresentationOffice { get; set; }
         public decimal? TotalNetMass { get; set; }
@@ -143,6 +208,21 @@
         public decimal? TotalOther { get; set; }
         public decimal? OtherPaid { get; set; }
         public decimal? TotalRevenue { get; set; }
+        /// <summary>
+        /// True when any tax total or paid amount is present, zero included. TaxTypeStatusCode is
+        /// not covered, because its default value cannot be told from a code that was set.
+        /// </summary>
+        public bool HasTaxTotals()
+        {
+            return TotalDuty.HasValue
+                || DutyPaid.HasValue
+                || TotalVat.HasValue
+                || TotalAssessedVat.HasValue
+                || VatPaid.HasValue
+                || TotalOther.HasValue
+                || OtherPaid.HasValue
+                || TotalRevenue.HasValue;
+        }
         public int TaxTypeStatusCode { get; set; }
         /// <summary>
         /// Unlike the other collections, this one is a concrete List&lt;string&gt; rather than an
@@ -153,5 +233,21 @@
         /// A plain bool, false unless set.
         /// </summary>
         public bool DeclarationCreatedUsingApi { get; set; }
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts all count as not filled in.
+        /// </summary>
+        private static bool HasAnyText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
